The CPU affinity view gives poor feedback when something fails. Any failure to change a process shows the same text: "System and protected processes cannot be adjusted". That is wrong when the process has simply exited, and it gives no help when Windows denies access or rejects the chosen cores. Saving a rule reports "could not save" even when the rule was written and only starting the watcher failed. An unreadable rules file leaves the rule list silently empty. Each failure should say what actually went wrong, and a stale process list should refresh itself.

Today the catch in Apply_Click wraps whatever ApplyProfile throws into a single dialog. It reads "Could not change <name>:", then the exception message, then the fixed sentence "System and protected processes cannot be adjusted." The comment above it says plainly that the list is not reloaded. That sentence is only true for one of several likely causes. The row being applied comes from the last Reload snapshot, so the process may have exited since then. The user may lack rights because the target runs elevated and this app does not. Or Windows may refuse the mask itself. All three produce the same advice, and in the exited case the dead row stays in the list and the user can keep trying it.

Rather than guess from exception types what ApplyProfile does internally, I want to ask the system directly whether the process is still there. A small static helper, IsStillRunning, calls Process.GetProcessById on the row's PID and checks HasExited. It also compares ProcessName with the row's name, so that a reused PID does not count as the same process. GetProcessById throws ArgumentException when no such process exists, and InvalidOperationException can come from a process that exits mid-query, so both mean "not running". HasExited can throw Win32Exception for protected processes. In that case the process clearly exists but cannot be read, so the helper reports it as running and lets the access-denied branch speak. The Process handle is disposed with using, matching how Reload treats its handles.

I chose that over matching exception types because ApplyProfile lives in CpuAffinityWatcher. I do not know whether it wraps errors, calls GetProcessById, or validates the priority string and throws ArgumentException for its own reasons. Treating every ArgumentException as "process gone" could give a wrong message for a bad priority. The liveness check is accurate whatever ApplyProfile throws.

Once the process is known to be alive, the message is built in DescribeApplyFailure. A Win32Exception with NativeErrorCode 5 is an access denial. There I keep the protected-process sentence and add that elevated processes need the app to run as administrator too. Process.ProcessorAffinity's setter probably reports a mask the process may not use as error 87. For that the message names the ticked cores, using the same FormatAffinityMask call and _coreCount width as the success status line. Everything else falls back to the old wording: the exception message followed by "System and protected processes cannot be adjusted." Unknown failures therefore read exactly as before. The "Could not change <name>:" header also stays as it is, so the first line of the dialog does not change for anyone.

For the exited case the dialog says the process is no longer running and that the list will refresh, and then Reload runs. I only reload in that case. Reloading after an access denial would just replace the rows and clear the selection, disabling Apply and Save rule until the user picks the process again. The comment in the catch has to change, because "the list is not reloaded" is no longer always true.

Take an example. The user selects a process with PID 4120, ticks cores 0 and 2, so SelectedMask is 5, and presses Apply after the process has closed. Today the dialog shows whatever message ApplyProfile produced plus the protected-process advice, and the row remains. With the change, IsStillRunning returns false because GetProcessById throws, the dialog says the process is no longer running, and Reload drops the row. A second example: the process is alive and runs elevated, and the call fails with native error 5. Today's text is the raw message plus the generic sentence. The new text names the access denial and the elevation requirement.

SaveRule_Click has a related problem. Loading, rewriting, saving and App.StartAffinityWatcher all sit in one try. If the watcher fails to start, the dialog says "Could not save the rule" even though SaveProfiles has already written it. LoadRules is skipped too, so the new rule does not appear until the rule list is next reloaded. I am splitting the work into three stages. If LoadProfiles throws, nothing is written, because saving a list built from nothing would wipe the rules that could not be read, and the dialog says so. If SaveProfiles throws, the message names the process. If only the watcher fails, the dialog says the rule was saved but the watcher could not be started. LoadRules still runs, and the status line reads "Rule saved for <name>; watcher not running" instead of the plain success text. The success path stays the same: watcher start, then LoadRules, then "Rule saved for <name>".

LoadRules currently swallows every exception and sets RuleList.ItemsSource to null. A corrupt or unreadable rules file therefore looks exactly like having no rules. I keep the null ItemsSource, so the list is still never left showing stale entries, and add a Prompt.Error with the reason. I chose a dialog over SetStatus because LoadRules runs from OnFirstShown right after Reload starts. The status text there is probably driven by RunAsync and could be overwritten before the user sees it. The comment above the try needs updating to mention the report. One side effect is that SaveRule_Click and DeleteRule_Click, which call LoadRules, can now show this dialog too. That only happens if the file becomes unreadable right after being read or written, and then the user should hear about it.

DeleteRule_Click gets the same split as saving. A failure to read the rules is reported as "the rule was not deleted", and nothing is written. A failure to save names the rule's process. I also use the count that RemoveAll returns. When it is 0, the rule is no longer in the stored file, perhaps removed by another instance or by hand, so there is nothing to save. The view refreshes the list and sets a status line saying the rule was already removed, instead of silently rewriting an unchanged file. The existing comment about case-insensitive matching stays true.

The new helpers go in their own section just before the row models. They are private, so nothing outside the view depends on them. The public surface of the view does not change: the event handler names referenced from XAML, OnFirstShown and OnBusyChanged all keep their signatures. Win32Exception is referenced fully qualified, as the file already does with System.Diagnostics.Process, so no new using directive is needed.

A few edge cases are worth checking. A PID reused by a different program counts as exited because of the name check, which is the right outcome since the row no longer describes it. A protected process where HasExited itself is denied is treated as running and falls into the access-denied branch. Apply with an empty mask is still refused before any of this code runs, so the new paths only see masks with at least one bit set.

Tests should cover these cases. Applying to a PID that has exited should show the not-running text and trigger exactly one Reload. A Win32Exception with code 5 should produce the access text and no reload. One with code 87 should name the formatted cores. An unrecognised exception should keep the old wording word for word. For rules, a throwing LoadProfiles in SaveRule_Click must never reach SaveProfiles. A throwing App.StartAffinityWatcher must still leave the rule listed. Deleting an entry that is already missing from storage should not call SaveProfiles.

@@ -212,8 +212,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure from ApplyProfile ends up here, and the list is not reloaded.
-                Prompt.Error("Could not change " + row.Name + ":\n\n" + ex.Message + "\n\nSystem and protected processes cannot be adjusted.", "NorraTia");
+                // Any failure from ApplyProfile ends up here. The list is reloaded only when the
+                // process turns out to have exited, so its stale row goes away; otherwise the
+                // ticked cores and priority are kept for another try.
+                bool exited = !IsStillRunning(row);
+                Prompt.Error("Could not change " + row.Name + ":\n\n" + DescribeApplyFailure(ex, exited, mask), "NorraTia");
+                if (exited) Reload();
             }
         }
 
@@ -225,32 +229,56 @@
             long mask = SelectedMask;
             if (mask == 0) { Prompt.Info("Leave at least one core ticked.", "NorraTia"); return; }
 
+            List<AffinityProfile> profiles;
             try
             {
                 // A null result is treated as an empty list, so the first rule can still be saved.
-                var profiles = CpuAffinityWatcher.LoadProfiles() ?? new List<AffinityProfile>();
+                profiles = CpuAffinityWatcher.LoadProfiles() ?? new List<AffinityProfile>();
+            }
+            catch (Exception ex)
+            {
+                // Saving over rules that could not be read would lose them, so nothing is written.
+                Prompt.Error("Could not read the existing rules, so the rule for " + row.Name + " was not saved:\n\n" + ex.Message, "NorraTia");
+                return;
+            }
+
+            try
+            {
                 // One rule per process, so saving again simply replaces it.
                 profiles.RemoveAll(p => string.Equals(p.ProcessName, row.Name, StringComparison.OrdinalIgnoreCase));
                 profiles.Add(new AffinityProfile { ProcessName = row.Name, AffinityMask = mask, Priority = SelectedPriority });
                 CpuAffinityWatcher.SaveProfiles(profiles);
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error("Could not save the rule for " + row.Name + ": " + ex.Message, "NorraTia");
+                return;
+            }
+
+            // The rule is stored from here on, so a watcher failure is reported on its own and the
+            // rule list is still refreshed.
+            bool watcherStarted = true;
+            try
+            {
                 // Runs after every successful save.
                 App.StartAffinityWatcher();
-
-                // Rebuilds the displayed rules from what was just saved.
-                LoadRules();
-                SetStatus("Rule saved for " + row.Name);
-            }
-            catch (Exception ex)
-            {
-                Prompt.Error("Could not save the rule: " + ex.Message, "NorraTia");
-            }
+            }
+            catch (Exception ex)
+            {
+                watcherStarted = false;
+                Prompt.Error("The rule for " + row.Name + " was saved, but the watcher that applies it could not be started: " + ex.Message, "NorraTia");
+            }
+
+            // Rebuilds the displayed rules from what was just saved.
+            LoadRules();
+            SetStatus(watcherStarted ? "Rule saved for " + row.Name : "Rule saved for " + row.Name + "; watcher not running");
         }
 
         // ===== rules ============================================================
         private void LoadRules()
         {
             // Any failure while loading empties the rule list rather than leaving an older list on
-            // screen.
+            // screen, and says why, so an unreadable rules file is not mistaken for having no rules.
             try
             {
                 var profiles = CpuAffinityWatcher.LoadProfiles() ?? new List<AffinityProfile>();
@@ -258,7 +286,11 @@
                 // cores.
                 RuleList.ItemsSource = profiles.Select(p => new RuleRow { Profile = p }).ToList();
             }
-            catch { RuleList.ItemsSource = null; }
+            catch (Exception ex)
+            {
+                RuleList.ItemsSource = null;
+                Prompt.Error("The saved CPU rules could not be read, so the rule list is shown empty:\n\n" + ex.Message, "NorraTia");
+            }
         }
 
         private void RuleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -272,19 +304,69 @@
             var rule = RuleList.SelectedItem as RuleRow;
             if (rule == null) return;
 
-            try
-            {
-                var profiles = CpuAffinityWatcher.LoadProfiles() ?? new List<AffinityProfile>();
+            List<AffinityProfile> profiles;
+            try
+            {
+                profiles = CpuAffinityWatcher.LoadProfiles() ?? new List<AffinityProfile>();
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error("Could not read the saved rules, so the rule for " + rule.ProcessName + " was not deleted:\n\n" + ex.Message, "NorraTia");
+                return;
+            }
+
+            try
+            {
                 // Matches names case-insensitively, the same way saving does, so every entry with
                 // that name is removed.
-                profiles.RemoveAll(p => string.Equals(p.ProcessName, rule.ProcessName, StringComparison.OrdinalIgnoreCase));
+                int removed = profiles.RemoveAll(p => string.Equals(p.ProcessName, rule.ProcessName, StringComparison.OrdinalIgnoreCase));
+                if (removed == 0)
+                {
+                    // The stored rules no longer hold it, so there is nothing to save; the list is
+                    // just brought up to date.
+                    LoadRules();
+                    SetStatus("The rule for " + rule.ProcessName + " was already removed");
+                    return;
+                }
                 CpuAffinityWatcher.SaveProfiles(profiles);
                 LoadRules();
             }
             catch (Exception ex)
             {
-                Prompt.Error("Could not delete the rule: " + ex.Message, "NorraTia");
-            }
+                Prompt.Error("Could not delete the rule for " + rule.ProcessName + ": " + ex.Message, "NorraTia");
+            }
+        }
+
+        // ===== error messages ===================================================
+        // Asks the system directly instead of guessing from the exception, so the answer holds
+        // whatever ApplyProfile throws. A reused PID with another name counts as exited.
+        private static bool IsStillRunning(ProcessRow row)
+        {
+            try
+            {
+                using (var p = System.Diagnostics.Process.GetProcessById(row.Pid))
+                    return !p.HasExited && string.Equals(p.ProcessName, row.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            // Present but unreadable, as protected processes are.
+            catch (System.ComponentModel.Win32Exception) { return true; }
+        }
+
+        private string DescribeApplyFailure(Exception ex, bool exited, long mask)
+        {
+            if (exited)
+                return "The process is no longer running, so there was nothing to change. The process list will be refreshed.";
+
+            // 5 is ERROR_ACCESS_DENIED; 87 is ERROR_INVALID_PARAMETER, which Windows reports for
+            // an affinity mask the process may not use.
+            var win32 = ex as System.ComponentModel.Win32Exception;
+            if (win32 != null && win32.NativeErrorCode == 5)
+                return "Windows denied access to this process (" + ex.Message + ").\n\nSystem and protected processes cannot be adjusted, and processes running as administrator can only be changed when this app also runs as administrator.";
+            if (win32 != null && win32.NativeErrorCode == 87)
+                return "Windows rejected the ticked cores (" + CpuAffinityWatcher.FormatAffinityMask(mask, _coreCount) + ") for this process.\n\n" + ex.Message;
+
+            return ex.Message + "\n\nSystem and protected processes cannot be adjusted.";
         }
 
         // ===== row models =======================================================
